The battle info panel fills and empties all of its mask images at the same moment, so a panel built from several masks appears as one block. Designers should be able to have the masks follow one another, with the gap set in the inspector. When the panel hides, the masks should go in the opposite order, so that leaving mirrors arriving. The panel's fade should last as long as the whole mask sequence, so that late masks do not finish on a panel that is already transparent. Panels that set no gap must look and time exactly as today.

The mask loop starts a DOFillAmount on every image in maskImages with the same duration and the same tweenEase, and nothing separates one image from the next. All of them start together and end together. The inspector offers a duration and an ease here but no spacing, so no setting of the existing fields produces a sequence. The two fades use the same duration, which fits only because the fills all end at that moment.

The smallest thing that gives designers control is one more serialized float beside tweenEase, the gap in seconds between one image starting and the next. I give it a default of 0 and a Min attribute so that the inspector does not offer negative gaps. Panels already placed in scenes hold no value for it and therefore take the default. With a gap of 0 every delay is 0 and the fade length is again duration, so they behave as they do now.

I considered a DOTween Sequence that appends or inserts each fill. The code kills tweens through img.DOKill(), which works per target, and a Sequence would need its own stored handle and its own kill. A coroutine that waits between images has the same problem, because it would have to be stopped whenever the direction changes. SetDelay on each individual tween keeps the present scheme: a tween that is still waiting belongs to its image, so the DOKill loop that runs first removes it as well.

The loop needs the position of each image, so it becomes an indexed loop over maskImages.Count. A small helper turns the index and the show flag into a delay. When showing, the step is the index itself; when hiding, it is the last index minus the index. The last image to arrive is then the first to leave. I do not add a separate option for the order, since mirroring is the behaviour asked for and a second switch would mean nothing while the gap is 0.

The fades have to follow. Take three images, a duration of 0.4 and a gap of 0.1. Today all three fills run from 0 to 0.4 and so does the fade. With the gap, showing starts them at 0, 0.1 and 0.2, and the last ends at 0.6. Hiding starts the third at 0, the second at 0.1 and the first at 0.2. If FadeOutPanel kept 0.4, alpha would reach 0 while the first image, under a linear ease, was still half full. So both fades take duration plus the gap times the last index, which is 0.6 here.

Reversal in the middle deserves a check. With the same numbers and a linear ease, a hide that comes 0.15 seconds into a show finds fills of 0.375, 0.125 and 0. The third tween has nothing to do, the second image waits 0.1 and the first waits 0.2, each holding its current fill until its turn. Nothing jumps, because the old tweens are killed without being completed and DOTween reads the start value when a delayed tween begins. The fade reacts at once, so the panel still answers immediately even though the first two masks pause.

An empty list needs care in the length helper, since the last index would be -1 and a gap would shorten the fade. Clamping it to 0 leaves the plain duration, and one image gives the same result. The delay helper is only reached from inside the loop, so it never runs for an empty list. Raycast blocking still switches at the moment each fade starts, so clicks are accepted or refused at the same time as before.

BaseStageManager calls only AppearPanel and DisappearPanel, without arguments, and no public signature changes, so it needs nothing. If other code waits a fixed time for the panel to finish, that wait would probably have to grow once a designer sets a gap; this still has to be checked. A test should pin three things: a gap of 0 ends every fill and fade at duration, the three-image example gives the delays above in both directions, and a hide issued during a staggered show leaves every fill at 0 with no late tween filling it again.

@@ -17,6 +17,9 @@
     [Header("설정")]
     [SerializeField] private float duration;
     [SerializeField] private Ease tweenEase;
+    // Seconds between the start of one mask image and the start of the next. With 0 all mask
+    // images move at the same time.
+    [SerializeField, Min(0f)] private float fillStagger = 0f;
 
     [SerializeField] private CanvasGroup[] canvasGroup;
     //true = 채우기, false = 비우기
@@ -86,10 +89,30 @@
             img.DOKill();
         }
 
-        foreach (var img in maskImages)
+        for (int i = 0; i < maskImages.Count; i++)
         {
-            img.DOFillAmount(target, duration).SetEase(tweenEase);
+            // The delay belongs to the image's own tween, so the DOKill above also removes a
+            // tween that is still waiting for its turn.
+            maskImages[i].DOFillAmount(target, duration)
+                .SetEase(tweenEase)
+                .SetDelay(GetFillDelay(i, show));
         }
+    }
+
+    // Mask images fill in list order and empty in the opposite order, so hiding mirrors showing.
+    private float GetFillDelay(int index, bool show)
+    {
+        int lastIndex = maskImages.Count - 1;
+        int step = show ? index : lastIndex - index;
+        return step * fillStagger;
+    }
+
+    // Time from the start of the first mask image to the end of the last one. The fades use it
+    // so that the panel does not turn transparent while mask images are still emptying.
+    private float GetTotalDuration()
+    {
+        int lastIndex = Mathf.Max(0, maskImages.Count - 1);
+        return duration + lastIndex * fillStagger;
     }
 
     public void FadeInPanel()
@@ -97,7 +120,7 @@
         for (int i = 0; i < canvasGroup.Length; i++)
         {
             canvasGroup[i].DOKill();
-            canvasGroup[i].DOFade(1, duration).SetEase(tweenEase);
+            canvasGroup[i].DOFade(1, GetTotalDuration()).SetEase(tweenEase);
             // blocksRaycasts changes at once, not when the tween ends, so the panel takes clicks
             // during the fade in and stops as soon as the fade out begins.
             canvasGroup[i].blocksRaycasts = true;
@@ -110,7 +133,7 @@
         for (int i = 0; i < canvasGroup.Length; i++)
         {
             canvasGroup[i].DOKill();
-            canvasGroup[i].DOFade(0, duration).SetEase(tweenEase);
+            canvasGroup[i].DOFade(0, GetTotalDuration()).SetEase(tweenEase);
             canvasGroup[i].blocksRaycasts = false;
         }
     }
